The fixture for a finished round waits for game over by stepping the game a tenth of a second at a time with no limit. If a change to the physics or the level ever stops the tire from leaving the log, the run hangs instead of failing. Tests also have no way to wait for a view that appears only after an animation or to ask whether a view is up without failing. Waits should be bounded by game time and end in a clear failure that says what never happened. Tests also need to check a view's presence without failing.

Today `AfterRound` presses Right and then loops on `while (!game.Model.IsGameOver) game.Run("wait 0.1");`. The loop has no bound. `Run` only forwards commands to the host and returns what they wrote. If `IsGameOver` never turns true, the loop keeps advancing the game clock forever. That can happen if the tire stays on the log, if the key is not delivered, or if a rule change ends rounds another way. The result is a hung test run with no message, which is the worst way for a fixture to fail. The same hand-rolled loop also shows up in test code, so the pattern is already being copied.

`Position` has a related gap. It runs `show`, matches `view <name> at (x, y)` and asserts the match succeeded. That is the right behaviour when a test expects the view to be there. But a test that wants to know whether a view is up yet, or wants to wait until it appears, can only call `Position` and let the assertion fail. Nothing in the helper checks presence without a verdict.

I want one bounded waiting primitive on `Game`. It takes a condition, an amount of game time and a short description of what is awaited. It steps the game in the same 0.1-second increments the loop uses now. It returns as soon as the condition holds. Once the budget is spent, it asserts the condition one last time with a message saying how long it waited and for what. Checking the condition before each step keeps today's behaviour exactly when the round is already over: no extra wait is run. The final `Assert.True(condition(), ...)` means a condition that turns true on the very last step still passes rather than being reported as a timeout.

The step count comes from the seconds times a constant of ten steps per second, rounded. I round rather than take the ceiling on purpose. Multiplying a value like 0.3 by 10 in floating point gives exactly 3, and a ceiling would keep that at three steps. Rounding gives three. A budget of 60 seconds gives 600 steps of `wait 0.1`. A budget of 0 gives no steps and just one check of the condition. I keep the `"wait 0.1"` literal so the command text the host receives is unchanged.

For `AfterRound` I use 60 seconds of game time. Rolling the tire off the log with Right held probably takes a few seconds at most, so 60 is generous and only matters when something is broken. With a working game, the sequence of host commands is the same as today: `key Right`, some number of `wait 0.1`, then `release Right` and `wait 2`. So `Game.AfterRound()` and the tests that read `Model.GameScore` or call `Host.Exit()` afterwards see the same state. With a broken game, the test now fails after 600 steps with "waited 60s for the round to end" instead of hanging.

For views, I move the regex into a private `Find` that returns the `Match` from a fresh `show`. `Position` keeps its assertion, its " is not shown" message and its parsing, so `game.Position("TireView")[0]` behaves as before. On top of `Find` I add `IsShown`, which reports presence without asserting, and `WaitForView`, which waits through the new primitive until the view is listed and then returns its page position. I considered letting `Position` take an optional timeout. That would blur a call that asserts the view is here now into one that quietly advances the game clock, so I keep them as separate methods. The comment about page coordinates and collapsed views moves with the regex and now says that a missing view gives an unsuccessful match. The failing part belongs to `Position`.

One side effect needs stating. `Run` clears the shared writer at the start of every call, so each step inside a wait discards the previous step's output. Callers of the waiting helpers get nothing back from the intermediate steps, which matches how the old loop ignored them. `IsShown` and `WaitForView` also issue `show` commands, but `show` only reports views and does not advance time, so interleaving them with waits does not change the game.

Nothing outside `Game` has to change. `new Game()`, `AtStartScreen`, `InRound`, `Run`, `Position`, `Model` and `Field` keep their signatures and results. The closure in `AfterRound` captures the local `game`, which is already assigned when the lambda is built. `Func` comes from `System`, which is already imported.

A test should pin down a few behaviours. On a fresh round, `IsShown("TireView")` is true, and the position it implies matches `Position("TireView")`. `WaitUntil` with a condition that is already true returns without moving the game. A condition that never holds fails after the stated time with the description in the message. `AfterRound` still ends with `IsGameOver` true.

@@ -16,6 +16,9 @@
     public sealed class Game
     {
         private readonly StringWriter _output = new StringWriter();
+
+        // Waits advance the game in steps of "wait 0.1", so a second of game time is ten steps.
+        private const int StepsPerSecond = 10;
 
         public Game()
         {
@@ -45,12 +48,12 @@
             return game;
         }
 
-        /// <summary>Rolls the tire off the log and waits until the score view is up.</summary>
+        /// <summary>Rolls the tire off the log and waits until the score view is up, failing the test if the round has not ended within a minute of game time.</summary>
         public static Game AfterRound()
         {
             Game game = InRound();
             game.Run("key Right");
-            while (!game.Model.IsGameOver) game.Run("wait 0.1");
+            game.WaitUntil(() => game.Model.IsGameOver, 60, "the round to end");
             game.Run("release Right", "wait 2");
             return game;
         }
@@ -62,15 +65,45 @@
             return _output.ToString();
         }
 
+        /// <summary>Steps the game a tenth of a second at a time until the condition holds, failing the test once the given game time has gone by without it.</summary>
+        public void WaitUntil(Func<bool> condition, double seconds, string what)
+        {
+            int steps = (int)Math.Round(seconds * StepsPerSecond);
+            for (int step = 0; step < steps; step++)
+            {
+                if (condition()) return;
+                Run("wait 0.1");
+            }
+            Assert.True(condition(), "waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what);
+        }
+
         /// <summary>Where the show command puts a view.</summary>
         public double[] Position(string view)
         {
-            // The show line gives x and y summed from Canvas.Left and Canvas.Top down the tree, so
-            // these are page coordinates; the match fails the test if the view is collapsed or
-            // absent.
-            Match match = Regex.Match(Run("show"), "view " + view + @" at \(([-\d.]+), ([-\d.]+)\)");
+            Match match = Find(view);
             Assert.True(match.Success, view + " is not shown");
             return new[] { double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>Whether the show command lists the view, without failing the test when it does not.</summary>
+        public bool IsShown(string view)
+        {
+            return Find(view).Success;
+        }
+
+        /// <summary>Waits up to the given game time for the view to be shown and then gives its position.</summary>
+        public double[] WaitForView(string view, double seconds)
+        {
+            WaitUntil(() => IsShown(view), seconds, view + " to be shown");
+            return Position(view);
+        }
+
+        private Match Find(string view)
+        {
+            // The show line gives x and y summed from Canvas.Left and Canvas.Top down the tree, so
+            // these are page coordinates; a collapsed or absent view has no line and so gives an
+            // unsuccessful match.
+            return Regex.Match(Run("show"), "view " + view + @" at \(([-\d.]+), ([-\d.]+)\)");
         }
 
         public static object Field(object target, string name)
